The four cleaning options on the wrapper (in-place processing, VOB id remapping, removal of unreferenced cells, PGC LBA fixing) can be set but never read back, so a caller cannot check what a job is configured to do. Please make them readable under their existing names. The native field positions are also repeated as bare numbers in every member, which makes a mistake easy to introduce and hard to spot; state them once. Setting the file name should also stop leaving its temporary unmanaged copy allocated. Everything callers do today must keep working unchanged.

The wrapper reaches into the native object by taking m_VTSClean, casting it to long, adding a number and casting the result to a pointer of some type. That pattern stands in Cancel, in both halves of FileName, in all four boolean options and in Phase. Each member therefore carries its own private knowledge of where its field lies and how wide it is, and nothing ties those pieces together.

The most visible gap is that InPlaceProcess, RemapVOBID, RemoveUnrefed and FixPGClba have only a set accessor. The value goes into native memory as a 32-bit int and there is no managed way to get it out again. The code around a job assigns all four before the work runs, and if it later wants to confirm or display the settings it has to keep its own copies and trust that they match. The information is already sitting at offsets 12, 20, 4 and 0x24, so the restriction comes from the wrapper alone.

If I simply add a getter to each option in the present style, the offsets multiply. RemapVOBID already writes the expression with 20 twice, once for 1 and once for 0, and a getter would make it three times. A slip in one of them would compile, run, and read or write an unrelated field in the native object. So I want the layout stated once before I let more members depend on it.

The form I prefer is a private nested struct with explicit layout, where each field has its FieldOffset and its real type. It covers RemoveUnrefed at 4, InPlaceProcess at 12, RemapVOBID at 20, FixPGClba at 0x24, the cancel byte at 0x228, Phase at 0x22c and the file name buffer at 0x231. A small private property casts m_VTSClean to a pointer to that struct, and the members then use ordinary field access through it.

The alternative that the code itself suggests is a set of integer constants with the same pointer arithmetic kept around them. That would name the numbers, but every member would still choose its own cast, so an int field could still be read as a byte by accident. The struct ties offset and width together and lets the compiler do the addition. Another route is native accessor functions, in the way CumulNumInputLBA gets its value, but I know of none for these options, and a managed view needs nothing new on the native side.

The struct is only a view and never allocated from managed code, so it does not have to describe the whole object or match its total size. I say so in its comment, because somebody may otherwise take it for a complete definition. The gaps between the listed offsets are fields this class does not touch, and explicit layout leaves them alone. All the int offsets are multiples of four, so the fields are naturally aligned; the name buffer starts at an odd offset, which is fine for single bytes.

The getters compare the stored int with zero instead of with one. The setters here store only 1 or 0, but the native side probably treats these as ordinary C flags, and any nonzero value should then read as true. A consequence worth knowing is that a getter used before any assignment reports whatever the native constructor leaves in the field. That is the honest answer, because it is the value the cleaner would act on, though whether the constructor initialises all four still has to be checked.

Take RemapVOBID set to true. Today the setter writes the int 1 at offset 20, and an expression that reads RemapVOBID does not compile because there is no get accessor. With the new lines the setter writes the same 1 at the same offset 20, and reading the property gives true. Setting it to false stores 0 as it does now, and the property then reads false.

The FileName setter needs attention while I am moving it onto the struct. It calls Marshal.StringToHGlobalAnsi, which allocates unmanaged memory that the caller must free, hands the pointer to strcpy_s, and returns without freeing it. The garbage collector knows nothing of that block, so every assignment leaves one behind for the life of the process. Once strcpy_s has copied the bytes into the object the temporary block has no further use, so releasing it straight afterwards is safe.

For a concrete case, assign "VTS_01" to FileName. Six characters become a seven-byte ANSI string counting the terminator, and those seven bytes are copied to offset 0x231, so the getter returns "VTS_01". Today the temporary copy stays allocated afterwards. With the new lines the bytes arrive at the same place and the getter gives the same string, but the block goes back through Marshal.FreeHGlobal. I put that in a finally block so it also happens if the copy throws.

The limit passed to strcpy_s stays at 0x400, now taken from a constant on the struct that also sizes the buffer, so the two cannot drift apart. That allows 1023 single-byte characters plus the terminator. I leave the treatment of longer names exactly where it is, with the native function, since changing it would alter what callers get. A null value still throws on the ToString call, before anything is allocated, so the new try block does not have to consider it.

Compatibility is straightforward. The existing setters keep their names, their types and their U1 parameter marshalling, and adding a get accessor does not disturb code that only assigns. The progress item that owns a wrapper assigns the four options and the name, compares Phase with its enum values, reads the name back for Path.GetFileName and calls Cancel, and each of those keeps its present meaning. I mark the getters with the matching U1 return marshalling for consistency with the setters.

Two comments become false and have to change with the code. The summary above InPlaceProcess lists the offsets and says that none of the options has a getter; it should describe both directions and leave the offsets to the struct. The header says the boolean setters write at fixed byte offsets, and it should now point to the struct as the one place where these are kept. The remarks on Cancel and Phase about offsets 0x228 and 0x22c remain correct, so I leave them.

A test should first pin the layout, because that is where a wrong number would do harm. Marshal.OffsetOf on the nested struct, reached by reflection, can confirm 4, 12, 20, 0x24, 0x228, 0x22c and 0x231 without a native library. With the library present, I would set each option to true and then false, check that it reads back correctly, and check that the other three do not move. A round trip of a short file name covers the buffer, and repeated assignment while watching the process's unmanaged memory covers the release of the temporary copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native cleaning object held by a raw pointer. The constructor allocates and constructs
- * it, and FileName and the boolean setters write straight into its memory at fixed byte offsets.
- * The integer getters either read that memory or call native accessors with the same pointer.
+ * it. FileName, the boolean options, Phase and Cancel go straight to its memory through the
+ * CleanFields view, which is the one place that states where each of those fields lies. The
+ * other integer getters call native accessors with the same pointer.
  * Cancel flags the object from managed code, and Dispose destroys and frees it. Every member other
  * than Dispose dereferences m_VTSClean, so none of them may be called after Dispose or when
  * allocation returned null.
@@ -13,6 +14,39 @@
 {
     public class FixVTSWrapper : IDisposable
     {
+        /// <summary>
+        /// The fields of the native object that this class reads or writes itself, each at its byte
+        /// offset from the start of the object. This is only a view laid over memory the native
+        /// side owns: it is not a complete definition, and its size is not the object's size.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct CleanFields
+        {
+            // Size in bytes of the FileName buffer, including the terminating null.
+            public const int FileNameSize = 0x400;
+
+            [FieldOffset(4)]
+            public int RemoveUnrefed;
+
+            [FieldOffset(12)]
+            public int InPlaceProcess;
+
+            [FieldOffset(20)]
+            public int RemapVOBID;
+
+            [FieldOffset(0x24)]
+            public int FixPGClba;
+
+            [FieldOffset(0x228)]
+            public sbyte Cancelled;
+
+            [FieldOffset(0x22c)]
+            public int Phase;
+
+            [FieldOffset(0x231)]
+            public fixed sbyte FileName[FileNameSize];
+        }
+
         private unsafe CVTSClean* m_VTSClean;
 
         public unsafe FixVTSWrapper()
@@ -39,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// The native object seen as CleanFields. It points into the same memory as m_VTSClean and
+        /// is valid only as long as that is.
+        /// </summary>
+        private unsafe CleanFields* Fields
+        {
+            get { return (CleanFields*) this.m_VTSClean; }
+        }
+
         private unsafe void ReleaseVTSClean()
         {
             CVTSClean* clean = this.m_VTSClean;
@@ -57,7 +100,7 @@
         /// </summary>
         public unsafe void Cancel()
         {
-            *((sbyte*) (((long) this.m_VTSClean) + 0x228)) = 1;
+            this.Fields->Cancelled = 1;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -79,78 +122,85 @@
             get
             {
                 // Builds a managed string from the null-terminated bytes starting at offset 0x231.
-                return new string((sbyte*) (((long) this.m_VTSClean) + 0x231));
-            }
-            set
-            {
-                sbyte* pointer;
+                return new string(this.Fields->FileName);
+            }
+            set
+            {
                 // The value is turned into a null-terminated ANSI copy in unmanaged memory, which
-                // is then copied into the field at offset 0x231 with a limit of 0x400 bytes; a
-                // null value throws on ToString.
+                // is then copied into the native field with a limit of FileNameSize bytes; a null
+                // value throws on ToString.
                 IntPtr hglobal = Marshal.StringToHGlobalAnsi(value.ToString());
-                pointer = (sbyte*) hglobal.ToPointer();
-                Native.strcpy_s((sbyte*) (((long) this.m_VTSClean) + 0x231), (uint) 0x400, pointer);
-            }
-        }
-
-        /// <summary>
-        /// Each boolean setter here and below stores 1 or 0 as a 32-bit int at its own offset (12,
-        /// 20, 4, 0x24), and none of them has a getter.
+                try
+                {
+                    sbyte* pointer = (sbyte*) hglobal.ToPointer();
+                    Native.strcpy_s(this.Fields->FileName, (uint) CleanFields.FileNameSize, pointer);
+                }
+                finally
+                {
+                    // The native object holds its own copy by now, so the temporary one can go.
+                    Marshal.FreeHGlobal(hglobal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each boolean option here and below is a 32-bit int in the native object. The setter
+        /// stores 1 or 0, and the getter reports any nonzero value as true. Before the first
+        /// assignment a getter returns whatever the native constructor left in the field.
         /// </summary>
         public unsafe bool InPlaceProcess
         {
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                *((int*) (((long) this.m_VTSClean) + 12)) = value ? 1 : 0;
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.Fields->InPlaceProcess != 0;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.Fields->InPlaceProcess = value ? 1 : 0;
             }
         }
 
         public unsafe bool RemapVOBID
         {
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (value)
-                {
-                    *((int*) (((long) this.m_VTSClean) + 20)) = 1;
-                }
-                else
-                {
-                    *((int*) (((long) this.m_VTSClean) + 20)) = 0;
-                }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.Fields->RemapVOBID != 0;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.Fields->RemapVOBID = value ? 1 : 0;
             }
         }
 
         public unsafe bool RemoveUnrefed
         {
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (value)
-                {
-                    *((int*) (((long) this.m_VTSClean) + 4)) = 1;
-                }
-                else
-                {
-                    *((int*) (((long) this.m_VTSClean) + 4)) = 0;
-                }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.Fields->RemoveUnrefed != 0;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.Fields->RemoveUnrefed = value ? 1 : 0;
             }
         }
 
         public unsafe bool FixPGClba
         {
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                if (value)
-                {
-                    *((int*) (((long) this.m_VTSClean) + 0x24)) = 1;
-                }
-                else
-                {
-                    *((int*) (((long) this.m_VTSClean) + 0x24)) = 0;
-                }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.Fields->FixPGClba != 0;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.Fields->FixPGClba = value ? 1 : 0;
             }
         }
 
@@ -160,7 +210,7 @@
             {
                 // Read directly from offset 0x22c rather than through a native accessor like the
                 // counters below.
-                return *((int*) (((long) this.m_VTSClean) + 0x22c));
+                return this.Fields->Phase;
             }
         }
 
